Picking someone in the permissions dialog who already has an entry and pressing Add does nothing visible, so it looks broken. Make such existing entries the grid's selection and scroll to them if they are hidden. Locked rows need only the scrolling. Don't add duplicates or count this as a change.

For each picked person, Add_Click asks whether any bound entry has the same Id (other than -1) or the same login name, and on a match it just continues. The answer is only a boolean, so the matching entry is lost and nothing tells the user why the list did not grow. In a long list the entry may well be scrolled out of sight, and finding it by hand is exactly what the user needs next in order to adjust its levels.

I keep the matching condition exactly as it is but fetch the entry instead of a yes or no, and collect the matches. A message box would also explain the skip, but it interrupts the user and still leaves them to find the row. I select the rows only after the loop, because additions made later in the same click could re-sort or refresh the bound grid and disturb a selection made earlier. The old selection is cleared first, so a following Remove cannot take unrelated rows along with the ones just pointed out.

Take an entry with Id 7 and a pick with Id 7. Today the condition is true, the loop continues and the grid looks the same. With the new lines that entry is collected, its row becomes the selection, and it moves to the top of the view if it was not displayed. If a second pick has Id 9 and an unknown login name, it is still added with the default levels and sets PermissionsChanged, while the row for 7 ends up selected. If only 7 is picked, PermissionsChanged is not touched.

When no pick matches, the selection code is skipped entirely. Locked rows are probably deselected again by the grid's selection handling, so for them only the scrolling remains, which is acceptable. With several hidden matches far apart, the last one scrolled to decides the view. A test should pin down that a repeated pick leaves the entry count and PermissionsChanged alone, that its editable row is the only one selected, and that a mixed pick both adds and selects.

@@ -519,15 +519,19 @@
 					return;
 				}
 
+				var alreadyListed = new List<BoundPrincipalPermission>();
+
 				foreach (miveRenPersonOrGroup person in
 					viewModel.SelectedItems)
 				{
 					// && binds tighter than ||, so a match is an equal Id that is not -1, or an
 					// equal login name.
-					if (_boundPermissions.Any(
+					var existing = _boundPermissions.FirstOrDefault(
 						    x => x.Id != -1 && x.Id == person.Id
-						         || x.LoginName == person.LoginName))
+						         || x.LoginName == person.LoginName);
+					if (existing != null)
 					{
+						alreadyListed.Add(existing);
 						continue;
 					}
 
@@ -545,6 +549,24 @@
 					_boundPermissions.Add(principalPermission);
 					PermissionsChanged = true;
 				}
+
+				if (alreadyListed.Count > 0)
+				{
+					// Done after all additions, which could otherwise disturb the selection.
+					PermissionsGrid.ClearSelection();
+
+					foreach (var row in PermissionsGrid.Rows.Cast<DataGridViewRow>().Where(
+						x => x.DataBoundItem is BoundPrincipalPermission principal
+							&& alreadyListed.Contains(principal)))
+					{
+						row.Selected = true;
+
+						if (!row.Displayed)
+						{
+							PermissionsGrid.FirstDisplayedScrollingRowIndex = row.Index;
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
